Text in a DataGridCollapsableTextColumn that is too long for its cell is simply cut at the edge, so a user cannot tell a shortened value from a complete one. The only way around it is a hand-made ElementStyle, which the column throws away as soon as HorizontalContentAlignment changes.

Let each column choose how long text is shown, through bindable TextTrimming and TextWrapping properties taking the usual WPF values. They must work together with the alignment in any order and keep the existing margin. Columns that set neither should look as they do now. The in-place editor is out of scope.

The column owns its ElementStyle. The constructor assigns a generated style for the centered case, and the callback of HorizontalContentAlignment assigns another one on every change. That style is built with exactly two setters, a margin of 5 on the left and 2 on the right, and a TextAlignment. Nothing in it says what happens to text wider than the cell, so the TextBlock falls back on its own defaults, which are TextTrimming.None and TextWrapping.NoWrap. A long value is therefore clipped at the cell edge with no sign that anything is missing.

Someone who wants an ellipsis today can set ElementStyle directly, but that clashes with the alignment. If the custom style is assigned first and the alignment changes to Right afterwards, the callback replaces the whole style and the ellipsis is gone. If the order is reversed, the custom style wins and the margin and alignment have to be repeated inside it. So the option belongs where the style is generated, next to the alignment, and not in every consumer.

I want two dependency properties, TextTrimming and TextWrapping, named and typed as on TextBlock, because anyone who writes XAML for these columns already knows those names and values. They are the two ordinary answers to the same problem: mark the cut, or let the text run onto further lines. Offering only one would send the people who need the other straight back to the custom style.

A narrower choice would be a single boolean that switches an ellipsis on. It would be shorter, but it could not tell CharacterEllipsis from WordEllipsis, and it would say nothing about wrapping. Passing the platform enums straight through costs no mapping code at all, unlike the alignment, where HorizontalAlignment has to be translated into TextAlignment.

The main trap is that each change produces a complete new style. If the trimming callback built a style from only its own new value, it would reset the alignment to some default, and the alignment callback would likewise drop the trimming. GenerateStyle therefore has to take all three values, and every callback has to read the current value of all three. I put that into one instance method, UpdateElementStyle, and let one shared static callback, OnTextLayoutChanged, call it for all three properties.

That also removes an oddity in the present alignment callback. It switches over Left, Right and everything else before calling GenerateStyle, although GenerateStyle already maps Left and Right directly and sends Center and Stretch to Center, as its summary says. Passing HorizontalContentAlignment through unchanged gives the same TextAlignment for all four values. Reading the property instead of args.NewValue is safe, because WPF has already stored the new effective value by the time a property-changed callback runs.

The alternative of altering the existing style in place does not work here: the style is sealed before it is returned, and WPF seals a style in any case once it is in use. Assigning a fresh one is also what makes the grid refresh the cells already on screen, since ElementStyle is a dependency property the grid listens to. So a change at run time, for instance through a binding, should show up the same way an alignment change does now.

Take a column with HorizontalContentAlignment set to Right whose consumer wants a trailing ellipsis. Under the present lines the generated style holds the margin 5,0,2,0 and TextAlignment.Right, and a long value just stops at the edge. Under the new lines, with TextTrimming set to CharacterEllipsis as well, the style holds that margin, TextAlignment.Right, TextTrimming.CharacterEllipsis and TextWrapping.NoWrap. It ends up the same whichever of the two properties is set first, because the later callback picks up the earlier value.

Now take a column that sets nothing. Today the constructor generates the centered style with two setters. Afterwards the constructor calls UpdateElementStyle, which reads the defaults Center, None and NoWrap and yields four setters. The two additional ones state what TextBlock would use anyway, and neither property inherits from a parent element, so the cell looks the same. The constructor call is still needed, since the callbacks do not fire for default values, and its comment has to speak of all the properties now.

Some limits stay. A custom ElementStyle is still replaced when one of the three properties changes later; that is how alignment behaves already, and there is less need for such a style now. Wrapping only takes effect where the column width limits the text, and a fixed row height can still hide the further lines. A cell in edit mode uses EditingElementStyle, which applies to a TextBox and which I leave alone. Both new properties describe the displayed text only.

For the rest of the program this only adds to the class. The DataGrid code that recognises this column type and assigns its Parent is not concerned, and the name, type and default of HorizontalContentAlignment stay as they are. The one thing to check is whether some code elsewhere inspects the setters of the generated style by count or position; that is improbable, and keeping the margin and alignment setters first would limit the harm even then. The header comment and the summary of GenerateStyle both describe a style driven by alignment alone, so they have to be brought into line.

A test can work on the column object itself, on an STA thread, by reading the setters of ElementStyle. It should pin down that a new column yields Center, None and NoWrap with the margin 5,0,2,0; that Right plus CharacterEllipsis gives both values in either order of assignment; that setting TextWrapping to Wrap keeps both; and that returning TextTrimming to None leaves alignment and wrapping untouched. Stretch deserves a case of its own, expecting TextAlignment.Center, because the mapping now rests on GenerateStyle alone.

@@ -1,8 +1,8 @@
 /*
  * Text column with the same Hide and Parent behaviour as DataGridCollapsableColumn, plus a
- * HorizontalContentAlignment that reaches the cell text through a generated TextBlock
- * ElementStyle. Each alignment change builds and assigns a new sealed style, and the constructor
- * applies the centered one itself.
+ * HorizontalContentAlignment, a TextTrimming and a TextWrapping that reach the cell text through
+ * a generated TextBlock ElementStyle. Each change of one of them builds and assigns a new sealed
+ * style from all three, and the constructor applies the one for the defaults itself.
  */
 using System;
 using System.Windows;
@@ -16,9 +16,9 @@
         /// <summary>
         /// Maps HorizontalAlignment to TextAlignment: Left and Right map directly, while Center and
         /// Stretch both become Center. The style also gives the text a margin of 5 on the left and
-        /// 2 on the right.
+        /// 2 on the right, and hands trimming and wrapping to it unchanged.
         /// </summary>
-        static Style GenerateStyle(HorizontalAlignment alignment)
+        static Style GenerateStyle(HorizontalAlignment alignment, TextTrimming trimming, TextWrapping wrapping)
         {
             TextAlignment align;
             switch (alignment)
@@ -37,6 +37,8 @@
             var lStyle = new Style(typeof(TextBlock));
             lStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(5, 0, 2, 0)));
             lStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, align));
+            lStyle.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, trimming));
+            lStyle.Setters.Add(new Setter(TextBlock.TextWrappingProperty, wrapping));
             lStyle.Seal();
             return lStyle;
         }
@@ -61,9 +63,9 @@
         {
             // Always executable; the argument is ignored.
             HideColumnCommand = new RelayCommand(HideColumn, arg => true);
-            // The alignment callback fires only on changes, not for its Center default, so the
-            // default style has to be set here.
-            ElementStyle = GenerateStyle(HorizontalAlignment.Center);
+            // The alignment, trimming and wrapping callbacks fire only on changes, not for the
+            // property defaults, so the default style has to be set here.
+            UpdateElementStyle();
         }
 
         public bool Hide
@@ -80,27 +82,50 @@
 
         public static readonly DependencyProperty HorizontalContentAlignmentProperty =
             DependencyProperty.Register("HorizontalContentAlignment", typeof (HorizontalAlignment), typeof (DataGridCollapsableTextColumn),
-                new PropertyMetadata(HorizontalAlignment.Center, (DependencyObject sender, DependencyPropertyChangedEventArgs args) => {
-                    var lCol = sender as DataGridCollapsableTextColumn;
-                    var alignment = (HorizontalAlignment)args.NewValue;
-            switch (alignment)
-                    {
-                        case HorizontalAlignment.Left:
-                            lCol.ElementStyle = GenerateStyle(HorizontalAlignment.Left);
-                            break;
-                        case HorizontalAlignment.Right:
-                            lCol.ElementStyle = GenerateStyle(HorizontalAlignment.Right);
-                            break;
-                        default:
-                            lCol.ElementStyle = GenerateStyle(HorizontalAlignment.Center);
-                            break;
-                    }
-                }));
+                new PropertyMetadata(HorizontalAlignment.Center, OnTextLayoutChanged));
 
         public HorizontalAlignment HorizontalContentAlignment
         {
             get => (HorizontalAlignment)GetValue(HorizontalContentAlignmentProperty);
             set => SetValue(HorizontalContentAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// How displayed text that does not fit the cell is marked. None, the default, just clips it.
+        /// </summary>
+        public static readonly DependencyProperty TextTrimmingProperty =
+            DependencyProperty.Register("TextTrimming", typeof (TextTrimming), typeof (DataGridCollapsableTextColumn),
+                new PropertyMetadata(TextTrimming.None, OnTextLayoutChanged));
+
+        public TextTrimming TextTrimming
+        {
+            get => (TextTrimming)GetValue(TextTrimmingProperty);
+            set => SetValue(TextTrimmingProperty, value);
+        }
+
+        /// <summary>
+        /// Whether displayed text continues on further lines. NoWrap, the default, keeps it on one.
+        /// </summary>
+        public static readonly DependencyProperty TextWrappingProperty =
+            DependencyProperty.Register("TextWrapping", typeof (TextWrapping), typeof (DataGridCollapsableTextColumn),
+                new PropertyMetadata(TextWrapping.NoWrap, OnTextLayoutChanged));
+
+        public TextWrapping TextWrapping
+        {
+            get => (TextWrapping)GetValue(TextWrappingProperty);
+            set => SetValue(TextWrappingProperty, value);
+        }
+
+        static void OnTextLayoutChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var lCol = sender as DataGridCollapsableTextColumn;
+            lCol.UpdateElementStyle();
+        }
+
+        // The new style replaces the old one entirely, so it is always built from all three values.
+        void UpdateElementStyle()
+        {
+            ElementStyle = GenerateStyle(HorizontalContentAlignment, TextTrimming, TextWrapping);
         }
 
 
